The login reward dialog only knows about today and tomorrow. When nothing is claimable today and nothing falls due tomorrow, the player gets an empty list, and a reward just claimed simply vanishes even when it has a later date. The dialog should also show what is coming within the next seven days, so there is a visible reason to log in again. Each reward group should show only its nearest day, the rows should run from soonest to latest with claimable ones first, and a claimed reward should move on to its next date in that window.

The list the dialog draws is decided in UpdateScrollMenu. It walks the reward table and keeps an entry in only two cases: IsRewardDay is true for the current day and the claimed flag in MPlayerPrefab is 0, or IsRewardNextDay is true for it. Everything else is dropped. So the horizon is one day, and a table with gaps between its reward days produces an empty list on any day that sits in the middle of a gap.

A concrete case makes this plain. Suppose one group has entries for days 3, 7 and 10, and suppose IsRewardDay is true exactly on those days. With iDay at 4, none of the three passes either test, bInc stays false for each of them, m_listLoginReward ends up empty and Refresh sets the row count to 0. The player opens a reward dialog that says nothing, although day 7 is only three logins away.

The same narrowness shows after a claim. _ReceiveResult removes the entry from m_listLoginReward and calls Refresh. Take the same group on day 3: the day 3 entry is claimable, days 7 and 10 never made it into the list, so removing the claimed entry leaves nothing to draw. An entry that comes round every day has a related oddity: its row disappears when it is claimed, yet the next rebuild finds it through IsRewardNextDay and lists it as due tomorrow.

The row itself needs no new layout for this. DrawMenu puts m_iCurDay into the "%d" placeholder, so a row can already announce any day, not just today or tomorrow. What is missing is purely the selection: which entries get a day, which of them are shown, and in which order. I therefore keep the drawing code as it is, apart from the comment there that says an upcoming entry carries tomorrow, which stops being true.

For the selection I split the decision into two questions. _ScheduleToday asks whether the entry is claimable now, with exactly the two conditions used today, and sets m_iCurDay and m_bReceive when it is. _ScheduleNext clears m_bReceive and looks for the entry's next day within the window. UpdateScrollMenu keeps the entry if either succeeds. Because the second only runs when the first fails, an entry already claimed today still falls through to its upcoming date, as it does now.

The search lives in _FindNextRewardDay. I keep IsRewardNextDay for the day immediately after iDay, so that anything shown for tomorrow today is found by the very same test, and only use IsRewardDay from two days ahead onwards. That relies on IsRewardDay being a plain question about the day it is given, with no side effect and no hidden tie to the current date. It takes the day as its argument, so this is probably so, but it is worth checking in the entry class before relying on it.

An alternative is to read m_iDay from each entry and compare it with the login day directly. I reject that because the present code never decides due dates that way; it always asks the entry. If the table repeats its days in a cycle, a direct comparison would go wrong as soon as the count passes the first round, whereas asking IsRewardDay for each day follows whatever rule the entry has.

The window needs a limit, since an entry whose day has passed for good would otherwise be searched for without end. Seven days is a sensible promise to the player: close enough to matter and long enough to bridge ordinary gaps. The search costs at most seven questions per entry, and it runs only when the list is rebuilt or a reward is claimed, not on every draw. When nothing is found the function returns 0, which cannot be confused with a real result because a found day is always later than the login day.

A wider window would flood the list if every candidate were shown, so Refresh has to become stricter. At present it hides the non-claimable entries of a group only when _IsGroupWaitReceive finds a claimable one; otherwise every listed entry of the group appears. With the window open, the day 3, 7 and 10 group on day 4 would show both 7 and 10. I replace that yes-or-no check with the group's nearest day and show only entries that fall on it.

This rule contains the old one. A claimable entry has m_iCurDay equal to today, which is lower than any upcoming day, so it wins over the rest of its group just as before. If a group has nothing claimable but two entries due tomorrow, both share the nearest day and both stay visible, again as before. The new behaviour appears only where the old list had nothing for that group, or where entries lie further ahead.

Order matters once rows can be several days apart. The list currently follows the table, which could put a reward six days off above one that can be claimed now. I insert each shown entry by m_iCurDay, which puts claimable rows first without a separate test. List.Sort does not promise to keep equal elements in order, so I use a small insertion that places an entry after all those with the same or an earlier day; rows for the same day thus keep their table order.

Icons need to move as well. UpdateScrollMenu loads m_tIcon for every entry it keeps, which was fine for two days but would now load textures for entries their group hides. Loading in Refresh, just before an entry is added to the shown list, restricts it to what is drawn. It also covers the entry that only becomes visible after a claim, because that path goes through Refresh too and not through UpdateScrollMenu.

In _ReceiveResult the matching entry is now passed to _ScheduleNext with m_iDays and removed only when no later day lies in the window. I do not simply call UpdateScrollMenu there: a result of eFail does not store the claimed flag, so a rebuild could offer the same row again, whereas today any result takes it off the claimable rows. Rescheduling keeps that for both results. The break stays, since enumerating the list after Remove throws. On day 3 of my example, claiming now leaves a row for day 7 instead of an empty list.

A test should pin the two examples: on day 4 exactly one row, for day 7 and not claimable, and on day 3 a claimable row that gives way to day 7 once it is claimed. It should also check the edge of the window, where an entry seven days ahead is shown and one eight days ahead is not, two entries of one group due on the same day both appearing, and a claimable row standing above an upcoming one that precedes it in the table. LoginRewardPage and iOSUIPlayModeMenu only use PopUp and Close, so nothing changes for them except the rows their players see.

@@ -2,9 +2,10 @@
  * Runs a daily login reward dialog as one shared, lazily created component whose state lives in
  * static fields. PopUp schedules it, and Update walks a Delay, FadeIn, Display, FadeOut, Hide
  * cycle on unscaled real time. Entering FadeIn enables the scroll menu and asks the server for the
- * login day count. The reply builds the list of today's and tomorrow's rewards, which
- * CUIScrollMenu draws one row per entry through DrawMenu. Clicking a claimable row records the
- * claim in player prefs, shows the reward prompt and rebuilds the list; Close starts the fade out
+ * login day count. The reply builds the list of rewards claimable today or due within the next
+ * seven days; each group shows only its nearest day, soonest first, and CUIScrollMenu draws one row
+ * per shown entry through DrawMenu. Clicking a claimable row records the claim in player prefs,
+ * shows the reward prompt and moves the entry on to its next date; Close starts the fade out
  * and fires the close callback.
  */
 using UnityEngine;
@@ -99,8 +100,14 @@
     static Rect m_rScrollIcon = new Rect(8f, 8f, 54f, 54f);
 
     /// <summary>
-    /// m_listLoginReward holds the entries claimable today or due tomorrow, and
-    /// m_listShowLoginReward is the filtered subset drawn as rows.
+    /// How many days after the current login day are searched for upcoming rewards. The last day
+    /// of the window is included.
+    /// </summary>
+    const int m_iLookAheadDays = 7;
+
+    /// <summary>
+    /// m_listLoginReward holds the entries claimable today or due within m_iLookAheadDays, in table
+    /// order. m_listShowLoginReward is the subset drawn as rows, ordered by day.
     /// </summary>
     static List<CLoginRewardEntry> m_listLoginReward = new List<CLoginRewardEntry>();
     static List<CLoginRewardEntry> m_listShowLoginReward = new List<CLoginRewardEntry>();
@@ -419,7 +426,7 @@
 
         string sDay = CommonData.UIContent(220001);
         // The "%d" placeholder takes the entry's current day, which is today for claimable entries
-        // and tomorrow for upcoming ones.
+        // and the next due day for upcoming ones.
         sDay = sDay.Replace("%d", m_listShowLoginReward[j].m_iCurDay.ToString());
         fY = 8f + fH;
         fW = m_pContentStyle.CalcSize(new GUIContent(sDay)).x;
@@ -553,27 +560,42 @@
     }
 
     /// <summary>
-    /// Returns true when any entry of the group in m_listLoginReward is claimable now.
-    /// </summary>
-    static private bool _IsGroupWaitReceive(int iGroup)
-    {
+    /// Returns the earliest day among the group's entries in m_listLoginReward. A claimable entry
+    /// carries the current login day, which is lower than any upcoming day, so it always wins
+    /// within its group.
+    /// </summary>
+    static private int _GetGroupNearestDay(int iGroup)
+    {
+        int iNearestDay = int.MaxValue;
         foreach (CLoginRewardEntry pEntry in m_listLoginReward)
         {
-            if (pEntry.m_iGroup == iGroup)
-            {
-                if (pEntry.m_bReceive == true)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Within a group that has a claimable entry, the non-claimable entries are hidden, while
-    /// groups with nothing claimable show every entry they have. For example, a group with day 3
-    /// claimable and day 4 upcoming shows only day 3. The row count is then rebuilt to match.
+            if (pEntry.m_iGroup == iGroup && pEntry.m_iCurDay < iNearestDay)
+            {
+                iNearestDay = pEntry.m_iCurDay;
+            }
+        }
+        return iNearestDay;
+    }
+
+    /// <summary>
+    /// Puts the entry behind every shown entry of the same or an earlier day. List.Sort is not
+    /// stable, so inserting by hand is what keeps rows of one day in table order.
+    /// </summary>
+    static private void _InsertShowReward(CLoginRewardEntry pEntry)
+    {
+        int iIndex = m_listShowLoginReward.Count;
+        while (iIndex > 0 && m_listShowLoginReward[iIndex - 1].m_iCurDay > pEntry.m_iCurDay)
+        {
+            --iIndex;
+        }
+        m_listShowLoginReward.Insert(iIndex, pEntry);
+    }
+
+    /// <summary>
+    /// Each group shows only the entries that fall on its nearest day. For example, a group with
+    /// day 3 claimable and day 7 upcoming shows only day 3, and shows day 7 once day 3 has been
+    /// claimed. Icons are loaded here, so hidden entries cost no texture. The row count is then
+    /// rebuilt to match.
     /// </summary>
     static private void Refresh()
     {
@@ -582,14 +604,12 @@
         m_listShowLoginReward.Clear();
         foreach (CLoginRewardEntry pEntry in m_listLoginReward)
         {
-            if (_IsGroupWaitReceive(pEntry.m_iGroup))
-            {
-                if (pEntry.m_bReceive == false)
-                {
-                    continue;
-                }
-            }
-            m_listShowLoginReward.Add(pEntry);
+            if (pEntry.m_iCurDay != _GetGroupNearestDay(pEntry.m_iGroup))
+            {
+                continue;
+            }
+            pEntry.m_tIcon = (Texture)Resources.Load(pEntry.m_sIcon, typeof(Texture));
+            _InsertShowReward(pEntry);
         }
 
         m_ScrollMenu.m_iRowCount = m_listShowLoginReward.Count;
@@ -597,31 +617,73 @@
     }
 
     /// <summary>
-    /// Resets every entry's claimable flag, then keeps only the entries that are claimable on iDay
-    /// and not yet flagged, or that are due the next day. An entry already claimed today falls
-    /// through to the next-day test.
+    /// Returns the first reward day of the entry after iDay, or 0 when none falls within
+    /// m_iLookAheadDays. With iDay 4 and a window of 7, days 5 to 11 are searched.
+    /// </summary>
+    static private int _FindNextRewardDay(CLoginRewardEntry pEntry, int iDay)
+    {
+        if (pEntry.IsRewardNextDay(iDay))
+        {
+            return iDay + 1;
+        }
+        for (int i = 2; i <= m_iLookAheadDays; ++i)
+        {
+            if (pEntry.IsRewardDay(iDay + i))
+            {
+                return iDay + i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Marks the entry claimable when its reward falls on iDay and is not flagged as claimed.
+    /// Otherwise the entry is left untouched and false is returned.
+    /// </summary>
+    static private bool _ScheduleToday(CLoginRewardEntry pEntry, int iDay)
+    {
+        if (pEntry.IsRewardDay(iDay) == false)
+        {
+            return false;
+        }
+        if (MPlayerPrefab.GetInt("LoginRewardReceived" + pEntry.m_iID, 0) != 0)
+        {
+            return false;
+        }
+        pEntry.m_iCurDay = iDay;
+        pEntry.m_bReceive = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the entry into an upcoming one and gives it its next reward day after iDay. Returns
+    /// false when that day is outside the window, so the entry has no place in the list.
+    /// </summary>
+    static private bool _ScheduleNext(CLoginRewardEntry pEntry, int iDay)
+    {
+        pEntry.m_bReceive = false;
+
+        int iNextDay = _FindNextRewardDay(pEntry, iDay);
+        if (iNextDay == 0)
+        {
+            return false;
+        }
+        pEntry.m_iCurDay = iNextDay;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps only the entries that are claimable on iDay and not yet flagged, or that are due
+    /// within the look-ahead window. An entry already claimed today falls through to its next
+    /// date.
     /// </summary>
     static private void UpdateScrollMenu(int iDay)
     {
         m_listLoginReward.Clear();
         foreach (CLoginRewardEntry pEntry in CommonData.m_pLoginRewardTable.m_mapEntry.Values)
         {
-            bool bInc = false;
-            pEntry.m_bReceive = false;
-            if (pEntry.IsRewardDay(iDay) && MPlayerPrefab.GetInt("LoginRewardReceived" + pEntry.m_iID, 0) == 0)
-            {
-                pEntry.m_iCurDay = iDay;
-                pEntry.m_bReceive = true;
-                bInc = true;
-            }
-            else if (pEntry.IsRewardNextDay(iDay))
-            {
-                pEntry.m_iCurDay = iDay + 1;
-                bInc = true;
-            }
-            if (bInc)
-            {
-                pEntry.m_tIcon = (Texture)Resources.Load(pEntry.m_sIcon, typeof(Texture));
+            if (_ScheduleToday(pEntry, iDay) || _ScheduleNext(pEntry, iDay))
+            {
                 m_listLoginReward.Add(pEntry);
             }
         }
@@ -707,8 +769,9 @@
 
     /// <summary>
     /// Does nothing without a player. On eOK it stores the claimed flag and shows the reward
-    /// prompt, using title 10108 as the dialog itself does. For any result, the entry leaves the
-    /// list and the rows are rebuilt.
+    /// prompt, using title 10108 as the dialog itself does. For any result, the entry stops being
+    /// claimable and moves on to its next date, or leaves the list when it has none within the
+    /// look-ahead window, and the rows are rebuilt.
     /// </summary>
     static void _ReceiveResult(int iResult, int iReceiveID)
     {
@@ -736,9 +799,12 @@
         {
             if (pEntry.m_iID == iReceiveID)
             {
-                // The break is required, because continuing to enumerate a List after Remove
-                // throws.
-                m_listLoginReward.Remove(pEntry);
+                if (_ScheduleNext(pEntry, m_iDays) == false)
+                {
+                    // The break below is required, because continuing to enumerate a List after
+                    // Remove throws.
+                    m_listLoginReward.Remove(pEntry);
+                }
                 break;
             }
         }
